The aerial provider asks the imagery metadata service to include the imagery providers, but it keeps only the URL template and the subdomains and throws the rest away. A map showing these tiles cannot say which imagery sources need credit for the area and zoom on screen. Keep the providers and their coverage areas (zoom range and bounding box) from the metadata response. Callers should be able to ask which attributions apply to a given box and zoom. A malformed or missing provider section must not change how tile URLs are built or when the fallback format is used.

On the first keyed tile request, MakeTileImageUrl fills in the metadata URL. That URL contains include=ImageryProviders and carries the key. The method loads the response into an XmlDocument and reads two things from it: the ImageryMetadata/ImageUrl text into _URLFormat, and the ImageUrlSubdomains/string nodes into _SubDomains. After that it sets _HasQueryService, and later tiles reuse those values. The service is asked explicitly to list the imagery providers, yet nothing reads them. That part of the document is discarded once the method returns.

This is a real gap for this provider in particular. Aerial imagery is stitched together from many sources, and each source covers only some zoom levels and some region. A map that displays these tiles needs to show the right credits for what is on screen. Today the only way to get them is to send a second metadata request and parse it outside the provider. The class already has the document in hand, so that would be wasteful.

The parsing belongs where the document is already parsed, next to the ImageUrl and subdomain reads. I add a private ParseImageryProviders method that takes the same XmlDocument and XmlNamespaceManager. It returns a new list, and the result is assigned to a new _ImageryProviders field just before _HasQueryService is set. I also update the comment that says the block fills URLFormat and SubDomains so it names the providers too, and I extend the file header and the class summary the same way.

The main constraint is that tile URL behaviour must not move. Everything inside that try block falls through to the static fallback format on any exception. If provider parsing could throw, a response with a valid ImageUrl but an odd provider section would now produce fallback URLs, and it would repeat the metadata query on every tile because _HasQueryService would never become true. So the parser does not throw on content. It checks SelectSingleNode results for null, reads numbers with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and skips any provider without attribution text or any coverage area that lacks one of its six numbers. CultureInfo brings in the one new import, System.Globalization. The invariant culture matters because the response always uses a dot as the decimal separator, while the machine's culture may not.

I keep the XPath lenient in the same style the file already uses with local-name(). Providers are found with a descendant axis under ImageryMetadata, so it makes no difference whether they sit directly under it or inside a wrapper element. Each provider's Attribution is a direct child. Its CoverageArea elements are searched as descendants, and ZoomMin, ZoomMax and the four BoundingBox values are read as descendants of each area. A provider with several coverage areas becomes several entries that share one attribution string. That keeps the data flat and each entry self-contained. A provider with no coverage area produces no entry, because there is nothing to match it against.

Each entry is a small nested public class, ImageryProviderCoverage. It exposes Attribution, ZoomMin and ZoomMax as read-only properties in the file's expanded getter style, and it has a Covers method. I keep the bounding box private and expose only the overlap test, which is the one question callers need answered. Covers returns false when zoom is below ZoomMin or above ZoomMax. Both bounds are inclusive, so zoom equal to either one is covered. It also returns false when the requested box lies entirely north, south, east or west of the area. Touching edges count as overlap, since the comparisons are strict less-than and greater-than.

The public query is GetAttributions(southLatitude, westLongitude, northLatitude, eastLongitude, zoom). It walks the stored entries in response order and collects each matching attribution once, using a Contains check. Several coverage areas of the same provider therefore give one credit line, not many. For callers who want to do their own matching, an ImageryProviders property returns a copy of the list, so they cannot change the provider's internal state.

Tiles are probably fetched on several threads at once. Because of that, the parser builds a complete new list and the field is only reassigned afterwards. GetAttributions copies the field into a local before looping. A reader therefore sees either the old empty list or the finished one, never a half-filled list. I deliberately avoid clearing and refilling in place, which is how _SubDomains is handled.

Consider a response with two providers. The first has attribution "A" with ZoomMin 1, ZoomMax 21 and a box from -90,-180 to 90,180. The second has attribution "B" with ZoomMin 14, ZoomMax 21 and a box from 47,8 to 48,9. Under the present lines neither credit is kept anywhere. Under the new lines, GetAttributions(47.3, 8.4, 47.5, 8.6, 10) returns only "A", because zoom 10 is below B's ZoomMin of 14. The same box at zoom 15 returns "A" then "B". A box from 10,10 to 11,11 at zoom 15 returns only "A", because its south latitude of 10 is not above B's north of 48, but its north latitude of 11 is below B's south of 47.

Before any keyed tile has been requested, or when the key is empty so the method returns early, _ImageryProviders stays as the empty list set in the constructor. GetAttributions then returns an empty list and never null. The same holds if the metadata request or the ImageUrl read throws. The catch still produces the fallback URL exactly as before, the provider list is not replaced, and the query is retried on the next tile as it is today.

Some cases are deliberately out of scope. A view that crosses the antimeridian, where west is greater than east, does not match the way a caller might expect. The caller has to split such a view into two boxes, and I mention this in the method's summary. Zoom values are read as doubles and cast to int, which is harmless for the small integers the service sends. The area's numbers are not checked for being in order. A swapped box matches only a requested box that spans it completely.

The tile path itself does not change. GetTileImage, the empty-key check, the template substitution with a random subdomain, the quadkey, Version and culture, and the fallback format all stay the same. The existing callers only take Instance from this and the sibling providers, and they keep getting the same object and the same URLs. The new members are additions, and no existing public name changes.

A test should feed the parser a fixed metadata document with two providers like the example above, one of them with two coverage areas. It should assert the GetAttributions results at several zooms and boxes, including a zoom exactly at a ZoomMin and a box that only touches an area's edge. A second document with a valid ImageUrl and a provider whose ZoomMax is not a number should still produce a template URL, not the fallback. That provider's bad area should simply be missing from the list. A third check should confirm that GetAttributions returns an empty list when no key is set.

@@ -4,10 +4,13 @@
  * MakeTileImageUrl keeps the returned ImageUrl template and subdomain list, then sets
  * _HasQueryService so later tiles reuse them. Each URL is that template with a random subdomain,
  * the quadkey, Version and the culture filled in. An empty template or any exception falls back to
- * a fixed format without a culture, and no key means an empty URL and a null tile.
+ * a fixed format without a culture, and no key means an empty URL and a null tile. The same
+ * response also lists the imagery providers with their coverage areas; these are kept so callers
+ * can ask which attributions apply to a given area and zoom.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using GMap.NET;
@@ -19,11 +22,78 @@
 
     /// <summary>
     /// Singleton provider: the private constructor means the static constructor's Instance is the
-    /// one object created here, sharing key, template and subdomains across callers.
+    /// one object created here, sharing key, template, subdomains and imagery providers across
+    /// callers.
     /// </summary>
     public class BingSatelliteMapProviderAPI : BingMapProviderBase
     {
 
+        /// <summary>
+        /// One coverage area of one imagery provider, as listed in the metadata response. A
+        /// provider with several coverage areas yields one entry per area, all sharing its
+        /// attribution.
+        /// </summary>
+        public class ImageryProviderCoverage
+        {
+            private string _Attribution;
+            private int _ZoomMin;
+            private int _ZoomMax;
+            private double _SouthLatitude;
+            private double _WestLongitude;
+            private double _NorthLatitude;
+            private double _EastLongitude;
+
+            public ImageryProviderCoverage(string attribution, int zoomMin, int zoomMax, double southLatitude, double westLongitude, double northLatitude, double eastLongitude)
+            {
+                _Attribution = attribution;
+                _ZoomMin = zoomMin;
+                _ZoomMax = zoomMax;
+                _SouthLatitude = southLatitude;
+                _WestLongitude = westLongitude;
+                _NorthLatitude = northLatitude;
+                _EastLongitude = eastLongitude;
+            }
+
+            public string Attribution
+            {
+                get
+                {
+                    return _Attribution;
+                }
+            }
+
+            public int ZoomMin
+            {
+                get
+                {
+                    return _ZoomMin;
+                }
+            }
+
+            public int ZoomMax
+            {
+                get
+                {
+                    return _ZoomMax;
+                }
+            }
+
+            /// <summary>
+            /// True when zoom lies within ZoomMin..ZoomMax inclusive and the given box overlaps this
+            /// area; a box that only touches an edge counts as overlapping.
+            /// </summary>
+            public bool Covers(double southLatitude, double westLongitude, double northLatitude, double eastLongitude, int zoom)
+            {
+                if (zoom < _ZoomMin || zoom > _ZoomMax)
+                    return false;
+                if (northLatitude < _SouthLatitude || southLatitude > _NorthLatitude)
+                    return false;
+                if (eastLongitude < _WestLongitude || westLongitude > _EastLongitude)
+                    return false;
+                return true;
+            }
+        }
+
         public static BingSatelliteMapProviderAPI Instance;
         private string _BingAPIKey;
         private string _BingImageryMetadataURL;
@@ -43,6 +113,12 @@
         /// HTTP query.
         /// </summary>
         private bool _HasQueryService;
+        /// <summary>
+        /// Coverage areas from the metadata response, empty until the first successful query. The
+        /// list is replaced as a whole, never changed in place, so readers on other threads see
+        /// either the old or the new list.
+        /// </summary>
+        private List<ImageryProviderCoverage> _ImageryProviders;
 
         private BingSatelliteMapProviderAPI()
         {
@@ -53,6 +129,7 @@
             _URLFormat_Static = "http://ecn.t{0}.tiles.virtualearth.net/tiles/a{1}.jpeg?g={2}";
             _SubDomains = new List<string>();
             _HasQueryService = false;
+            _ImageryProviders = new List<ImageryProviderCoverage>();
         }
 
         static BingSatelliteMapProviderAPI()
@@ -135,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the coverage areas read from the metadata response; empty until the first
+        /// successful query.
+        /// </summary>
+        public List<ImageryProviderCoverage> ImageryProviders
+        {
+            get
+            {
+                return new List<ImageryProviderCoverage>(_ImageryProviders);
+            }
+        }
+
+        /// <summary>
+        /// Attributions of the imagery providers whose coverage overlaps the given box at the given
+        /// zoom, each listed once in response order. Empty until the metadata query has succeeded.
+        /// A view crossing the antimeridian (west greater than east) must be split by the caller.
+        /// </summary>
+        public List<string> GetAttributions(double southLatitude, double westLongitude, double northLatitude, double eastLongitude, int zoom)
+        {
+            List<string> result = new List<string>();
+            List<ImageryProviderCoverage> providers = _ImageryProviders;
+            foreach (ImageryProviderCoverage provider in providers)
+            {
+                if (provider.Covers(southLatitude, westLongitude, northLatitude, eastLongitude, zoom) && !result.Contains(provider.Attribution))
+                    result.Add(provider.Attribution);
+            }
+            return result;
+        }
+
         public override Guid Id
         {
             get
@@ -182,7 +288,7 @@
                     url = BingImageryMetadataURL.Replace("{BingAPIKey}", BingAPIKey).Trim();
                     // Get xml answer from Bing using GetContentUsingHTTP
                     xmlString = GetContentUsingHttp(url);
-                    // Parse results and fill URLFormat and SubDomains list
+                    // Parse results and fill URLFormat, SubDomains list and imagery providers
                     var xml = new XmlDocument();
                     // A null resolver stops LoadXml from fetching external DTDs or entities named
                     // in the response.
@@ -201,6 +307,9 @@
                     subdomains = xml.SelectNodes("//*[local-name()='ImageryMetadata']/*[local-name()='ImageUrlSubdomains']/*[local-name()='string']", nsmgr);
                     foreach (XmlNode subdomain in subdomains)
                         _SubDomains.Add(subdomain.InnerText);
+                    // Provider parsing skips bad entries instead of throwing, so it never sends
+                    // the tile URL to the fallback format.
+                    _ImageryProviders = ParseImageryProviders(xml, nsmgr);
                     // Set last, so any failure above leaves the query to be retried on the next
                     // tile.
                     _HasQueryService = true;
@@ -240,5 +349,45 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Reads every ImageryProvider under ImageryMetadata into one entry per coverage area.
+        /// Providers without attribution text and areas missing any number are skipped.
+        /// </summary>
+        private List<ImageryProviderCoverage> ParseImageryProviders(XmlDocument xml, XmlNamespaceManager nsmgr)
+        {
+            List<ImageryProviderCoverage> result = new List<ImageryProviderCoverage>();
+            XmlNodeList providers = xml.SelectNodes("//*[local-name()='ImageryMetadata']//*[local-name()='ImageryProvider']", nsmgr);
+            foreach (XmlNode provider in providers)
+            {
+                XmlNode attribution = provider.SelectSingleNode("*[local-name()='Attribution']", nsmgr);
+                if (attribution == null || attribution.InnerText.Trim().Length == 0)
+                    continue;
+                XmlNodeList areas = provider.SelectNodes(".//*[local-name()='CoverageArea']", nsmgr);
+                foreach (XmlNode area in areas)
+                {
+                    double zoomMin, zoomMax, south, west, north, east;
+                    if (!TryReadNumber(area, "ZoomMin", nsmgr, out zoomMin) || !TryReadNumber(area, "ZoomMax", nsmgr, out zoomMax)
+                        || !TryReadNumber(area, "SouthLatitude", nsmgr, out south) || !TryReadNumber(area, "WestLongitude", nsmgr, out west)
+                        || !TryReadNumber(area, "NorthLatitude", nsmgr, out north) || !TryReadNumber(area, "EastLongitude", nsmgr, out east))
+                        continue;
+                    result.Add(new ImageryProviderCoverage(attribution.InnerText.Trim(), (int)zoomMin, (int)zoomMax, south, west, north, east));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the first descendant element with the given local name as an invariant-culture
+        /// number; false when it is missing or not a number.
+        /// </summary>
+        private static bool TryReadNumber(XmlNode parent, string name, XmlNamespaceManager nsmgr, out double value)
+        {
+            value = 0;
+            XmlNode node = parent.SelectSingleNode(".//*[local-name()='" + name + "']", nsmgr);
+            if (node == null)
+                return false;
+            return double.TryParse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
